The Convert method in OutputTaskListToGalleryTypeConverter is harder to follow than its job warrants. It picks one of two labels from the first task, but the decision sits three conditions deep, the resource lookup is written out twice, and the empty-string fallback comes only at the very end. Please simplify it so that the fallback and the private/public choice are each obvious and stated once. Clear away the noise around it too: the unneeded import, the long qualified type names in the signatures and the blank parameter documentation on ConvertBack. Every input must keep giving the result it gives today.

Convert does very little. It takes the bound value as an IList, looks at element 0, and returns the private or public category label depending on IsCategoryPrivate. The present shape hides that. One condition checks that the list exists and has items, a second checks that the cast to OutputTaskDependencyObject succeeded, and a third picks the label. The two return statements for the labels differ only in the resource key, and the case where there is nothing to label is handled after all the nesting has closed, far from the checks that lead to it.

All the failing cases share one outcome. A null value, a value that is not a list, an empty list and a first item of another type all end in String.Empty. So I can reduce the question to whether there is a first task or not. I compute dep with a conditional expression that yields null when taskList is null or has no items, and otherwise yields the result of the as cast on taskList[0]. A single null check on dep then covers all four cases, and the comment that lists them moves to that check, where it explains the return directly beneath it.

After that check the only remaining decision is the key. I choose between TaskCategory_TypeName_Private and TaskCategory_TypeName_Public into a local variable and call ReportingResourceHelper.GetResourceString once. I keep both keys as complete literals instead of building them from a common prefix and a suffix, because a text search for either key should still lead here. I also considered two separate early returns, one for the list and one for the cast, but that would write the String.Empty fallback twice and swap one duplication for another. A private helper that fetches the first task would work as well, but with a single caller it only adds a jump for the reader.

Take a list whose first item is an OutputTaskDependencyObject with IsCategoryPrivate true. Today all three conditions hold and the method returns the string for TaskCategory_TypeName_Private. In the new form dep is that item, the null check does not fire, resourceKey becomes TaskCategory_TypeName_Private, and the same lookup gives the same string. Now take an empty ArrayList. Today Count > 0 is false, so control falls through to String.Empty. In the new form the same test makes dep null without touching index 0, and String.Empty is returned from the null check.

The order of evaluation matters here. The indexer must not run on a null or empty list, since that would throw where the converter now quietly returns an empty string. The conditional expression keeps the existing test, taskList != null && taskList.Count > 0, in front of the index access, so that protection is unchanged. Only element 0 is read, as before, so a list with a private task first and a public one second still gets the private label. IsCategoryPrivate is still read at most once per call.

The surrounding noise belongs to the same clean-up. Neither method body uses a LINQ operator, so the System.Linq import serves nothing, whereas both signatures spell out System.Globalization.CultureInfo in full. Importing System.Globalization instead lets them say CultureInfo, which is the same type, so both methods still match the IValueConverter interface. The param and returns tags on ConvertBack are all empty and tell the reader nothing beyond the signature. The summary above them does carry information, so it stays, and ConvertBack still returns Binding.DoNothing.

A test for this should pin results and not structure. It should cover null, a non-list object such as an integer, an empty list, and a list whose first item is some other type, all expecting String.Empty. It should then cover a private first task and a public first task, each compared with what GetResourceString returns for the matching key. A mixed list is worth adding, to fix the rule that the first item alone decides the label.

@@ -1,6 +1,6 @@
 using System;
 using System.Collections;
-using System.Linq;
+using System.Globalization;
 using System.Windows.Data;
 using LormeNix.Reporting.BusinessEntities.Output;
 using LormeNix.Reporting.Resources;
@@ -19,28 +19,25 @@
         /// Only the first element decides the label, so every item in the list is taken to share
         /// one category.
         /// </summary>
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             IList taskList = value as IList;
-
-            if (taskList != null && taskList.Count > 0)
-            {
-                OutputTaskDependencyObject dep = taskList[0] as OutputTaskDependencyObject;
-
-                if (dep != null)
-                {
-                    if (dep.IsCategoryPrivate)
-                    {
-                        return ReportingResourceHelper.GetResourceString("TaskCategory_TypeName_Private");
-                    }
-
-                    return ReportingResourceHelper.GetResourceString("TaskCategory_TypeName_Public");
-                }
-            }
+            OutputTaskDependencyObject dep = (taskList != null && taskList.Count > 0)
+                ? taskList[0] as OutputTaskDependencyObject
+                : null;
 
             // An empty string is returned for a null, non-list or empty value, or when the first
             // item is not an OutputTaskDependencyObject.
-            return String.Empty;
+            if (dep == null)
+            {
+                return String.Empty;
+            }
+
+            string resourceKey = dep.IsCategoryPrivate
+                ? "TaskCategory_TypeName_Private"
+                : "TaskCategory_TypeName_Public";
+
+            return ReportingResourceHelper.GetResourceString(resourceKey);
         }
 
         /// <summary>
@@ -48,12 +45,7 @@
         /// This converter is essentially a one-way converter 
         /// because it is converting values that should never change.
         /// </summary>
-        /// <param name="value"></param>
-        /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
-        /// <param name="culture"></param>
-        /// <returns></returns>
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return Binding.DoNothing;
         }
